On the General page, a controller name that is blank, holds a space or holds one of the forbidden characters is refused without a word: the field goes back to the old name and the user is left guessing. The page model should offer a readable reason for the refusal, quoting the name that was typed and listing what is not allowed in it, and should tell a view whether there is such a reason to show. The reason must go away once a valid name is accepted or the page is refreshed. Which names are accepted must not change.

The setter of Name asks IsValidName about the value, calls presenter.SetName only when the answer is true, and raises the change notification either way. For a refused value, that notification makes a bound text box read the property again, so the text the user typed is replaced by the name the controller already has. Nothing else happens, and the model keeps no trace of the refusal.

The cause is that IsValidName returns one boolean for several different rules. It combines a blank check, a search for a space and a search for nine punctuation characters, and whichever of them fails, the caller only learns false. The setter could not explain the refusal even if it wanted to, because the reason is lost inside that expression.

The rule therefore has to yield a reason first, with the boolean following from it. I add a static GetNameError that returns an empty string for a valid name and a sentence for any other, and IsValidName becomes a test for that empty string. Keeping IsValidName as it is and writing a second check beside it for the text would be less work, but the two could then drift apart, and a name could be refused with no explanation or explained without being refused.

Another option is to throw from the setter and let the binding report a validation error. I decide against it because assigning a bad name is harmless today, and the tests for the page assign names directly. An exception would turn a quiet refusal into a failure for any code that sets the property. Implementing one of the framework's error interfaces is also possible, but the base class may already have its own arrangement for that, which would have to be checked first. A plain property with a change notification fits the way the rest of the page is exposed.

Take "Line 2" as an example. Under the present lines it is not blank, but it contains a space, so IsValidName gives false, SetName is skipped and the field reverts in silence. Under the new lines SetName is still skipped and the field still reverts, but NameError reads: The name "Line 2" cannot be used. Not allowed: space. Quoting the name matters, because by the time the user reads the message the typed text has gone from the field.

A name with several faults, such as "a/b:c/d", is refused today with the same bare false. The new loop goes through the characters in order and notes each forbidden one once, so the message ends with "/, :" and does not repeat the slash. Listing everything at once saves the user from fixing one character only to be refused for the next. The space is written as a word, since a literal space in that list would be invisible.

The accepted set has to stay exactly as it is. The constant holds the space together with the same nine characters the present expression searches for, and the blank check still comes first, so null, an empty string and a string of spaces all get the message about a blank name. A tab inside a name passes today, because only the space character is looked for, and it goes on passing. Tightening that would be a different decision, and names that existing projects already carry could fall foul of it.

The life of the message needs some care. The setter assigns NameError on every attempt, so a valid name such as "Line_2" goes to the presenter and then clears any earlier reason. I assign it after SetName because the presenter probably raises refreshes of its own, and the outcome of this attempt should be the last word. If SetName throws, the exception travels up as it does now and the previous message is left alone.

UpdateDataObjects has to clear the reason too. It is what the page creator calls to refresh the page, and after a refresh the fields may describe another controller, so a complaint about a name typed earlier would be misleading. I reset the field directly there and not through the property, because the notification with an empty property name that follows already tells a view to read everything again.

The setter of NameError notifies only when the text really changes. Someone who enters one valid name after another therefore causes the same single notification from this setter as before, and only a refusal, or recovery from one, raises more. When it does change, HasNameError is announced along with it, so a view can show or hide a message line without a converter that tests for an empty string.

What this leaves open is the view itself. The model offers the reason, but the General page still has to bind a text element to NameError and its visibility to HasNameError before a user sees anything. Existing callers need no adjustment: they set Name and Description, read the identity texts and call UpdateDataObjects, and none of those members changes its signature.

A test should pin down that "Line 2" leaves the controller name untouched while NameError mentions both the name and the space, and that "a/b:c/d" lists the slash once. It should also show that "Line_2" after a refusal empties NameError and turns HasNameError false, and that UpdateDataObjects does the same. A last case worth having is a name with a tab inside it, still accepted, so that the rule is not tightened by accident.

@@ -1,5 +1,6 @@
 namespace TorvaZa.GarriTia.DeviceConfigurationPresenterInterface.General
 {
+    using System.Collections.Generic;
     using RA.CCW.Micro800Controller;
     using TorvaZa.GarriTia.Micro800DeviceDetailsDataModel;
     using TorvaZa.GarriTia.Micro800DeviceDetailsMetadata;
@@ -9,7 +10,14 @@
     /// </summary>
     public class GeneralViewModel : CCWViewModelBase
     {
+        /// <summary>
+        /// The characters that a controller name cannot hold, the space among them.
+        /// </summary>
+        private const string InvalidNameCharacters = " \\/:*?\"<>|";
+
         private readonly ControllerPresenter presenter;
+
+        private string nameError = string.Empty;
 
         public GeneralViewModel(ControllerPresenter presenter)
         {
@@ -17,20 +25,48 @@
         }
 
         /// <summary>
-        /// The controller name; a name that is blank, holds a space or one of \ / : * ? " &lt; &gt; | is refused.
+        /// The controller name; a name that is blank, holds a space or one of \ / : * ? " &lt; &gt; | is refused,
+        /// and <see cref="NameError"/> then tells why.
         /// </summary>
         public string Name
         {
             get { return Controller == null ? string.Empty : Controller.Name; }
             set
             {
-                if (IsValidName(value))
+                string error = GetNameError(value);
+                if (error.Length == 0)
                 {
                     presenter.SetName(value);
                 }
 
+                NameError = error;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Why the last name entered was refused; empty once a valid name is accepted or the page is refreshed.
+        /// </summary>
+        public string NameError
+        {
+            get { return nameError; }
+            private set
+            {
+                if (nameError != value)
+                {
+                    nameError = value;
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(HasNameError));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether there is a refused name to explain.
+        /// </summary>
+        public bool HasNameError
+        {
+            get { return nameError.Length > 0; }
         }
 
         public string Description
@@ -102,11 +138,41 @@
 
         public static bool IsValidName(string name)
         {
-            return !string.IsNullOrWhiteSpace(name) && !name.Contains(" ") && name.IndexOfAny("\\/:*?\"<>|".ToCharArray()) < 0;
+            return GetNameError(name).Length == 0;
+        }
+
+        /// <summary>
+        /// Tells why a controller name is refused, naming each character that is not allowed once;
+        /// empty when the name is valid.
+        /// </summary>
+        public static string GetNameError(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "The controller name cannot be blank.";
+            }
+
+            var refused = new List<string>();
+            foreach (char character in name)
+            {
+                string label = character == ' ' ? "space" : character.ToString();
+                if (InvalidNameCharacters.IndexOf(character) >= 0 && !refused.Contains(label))
+                {
+                    refused.Add(label);
+                }
+            }
+
+            if (refused.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return "The name \"" + name + "\" cannot be used. Not allowed: " + string.Join(", ", refused);
         }
 
         public override void UpdateDataObjects()
         {
+            nameError = string.Empty;
             OnPropertyChanged(string.Empty);
         }
     }
